The property path in a SkipWhile query must match the element's property name exactly, including case. So "tags.xyz" against a `Tags` property fails with "Specified property not found." Query text usually comes from request strings, so an unambiguous name should resolve regardless of casing. Exact matches must keep working as they do now.

Both queryable variants, `ProduceQueryableExpression()` and `ProduceQueryableExpressionUsing`, treat non-'#'/'(' text as a property path. They take the characters before the first dot as `propName` and resolve it with `CollectionType.GetProperty(propName)`. That overload is case-sensitive. When the caller writes the property name in a different case than the CLR type declares, the lookup returns null and the branch throws `ArgumentException("Specified property not found.")`. For an element type with `List<string> Tags`, "Tags.xyz" works today and "tags.xyz" throws.

I want one private helper that both branches call, so the two variants cannot drift apart. It first tries the existing exact `GetProperty(propName)`, which keeps today's results for every query that already works. Only on a miss does it look at public instance properties, comparing with `StringComparison.OrdinalIgnoreCase`. It accepts the result only when exactly one property matches. I considered passing `BindingFlags.IgnoreCase` to `GetProperty` directly. I rejected it because that throws `AmbiguousMatchException` when a type has, say, both `Name` and `NAME`, and it would also change how exact matches are chosen. With the helper, an ambiguous case-insensitive match returns null, and the caller's existing null check throws the same `ArgumentException` with the same text as today.

The remainder is computed with `InnerQuery.Skip(propName.Length + 1)`. An ordinal case-insensitive match has the same length as the declared name, so "tags.xyz" still leaves "xyz". A query starting with '.' gives an empty `propName`. No property has an empty name, so it still ends in the same `ArgumentException`. The comment above the first call describes the lookup as exact and case-sensitive, so it has to be rewritten. The comment in the second branch, about `CollectionType` needing to match the expression's element type, stays true. `ProduceQueryableExpressionUsingInstance` has no property branch, so nothing changes there.

Tests should pin down four cases. "tags.xyz" against `Tags` resolves to `Tags` with remainder "xyz". "Tags.xyz" resolves exactly as before. A type with two properties that differ only in case, queried in a third casing, still throws `ArgumentException`. An unknown name still throws the same message.

@@ -88,6 +88,23 @@
             return lambda;
         }
 
+        /// <summary>
+        /// Resolves the property named before the first dot. An exact, case-sensitive match wins;
+        /// otherwise a single case-insensitive match among public instance properties is used.
+        /// Returns null when nothing or more than one property matches.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propName)
+        {
+            var property = type.GetProperty(propName);
+            if (property != null)
+                return property;
+
+            var matches = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => string.Equals(p.Name, propName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
         public override Expression ProduceQueryableExpression()
         {
             if (string.IsNullOrWhiteSpace(InnerQuery))
@@ -117,9 +134,9 @@
                     // Otherwise the text is read as a property path: for "Tags.xyz", propName is
                     // "Tags", the characters up to the first dot.
                     var propName = string.Join("", InnerQuery.TakeWhile(x => x != '.'));
-                    // GetProperty(string) finds a public property by exact, case-sensitive name; a
-                    // miss throws ArgumentException below.
-                    var property = CollectionType.GetProperty(propName);
+                    // An exact, case-sensitive match wins; otherwise a single case-insensitive
+                    // match is accepted. A miss or an ambiguous match throws ArgumentException below.
+                    var property = FindProperty(CollectionType, propName);
 
                     if (property == null)
                         throw new ArgumentException("Specified property not found.");
@@ -188,7 +205,7 @@
                     // The property branch still resolves against CollectionType and
                     // ParameterExpression, so the expression's element type must equal
                     // CollectionType for the call to bind.
-                    var property = CollectionType.GetProperty(propName);
+                    var property = FindProperty(CollectionType, propName);
 
                     if (property == null)
                         throw new ArgumentException("Specified property not found.");
